The tests for script errors cover each kind of error in one mode only. An exception thrown by a script is checked only with debug mode off, and a logged error only with debug mode on. A player could therefore be shown raw log text, or a developer lose the exception's message, without any test failing. Check both kinds of error in both modes, including the popup's title and its two buttons each time. The debug-mode test of the 401 popup also stops at the description; it should go on to show that the popup still leads back home.

The two script-error tests each hold half of the picture. The exception test boots with the default mode, makes the menu button throw, and checks the title, the apologetic description and both buttons. The logged-error test boots with debugMode: true and checks the description alone. Whether the description depends on the mode is the interesting rule here, and neither test compares the modes for the same kind of error.

The gap is easy to see with a value. For Debug.LogError("texture missing") in debug mode, the present lines expect "texture missing" as the description. With debug mode off nothing is expected at all, so showing the same raw text to a player would pass. After the change that input has two expectations: "texture missing" with debug mode on, and "Something went wrong. Please try again later." with it off.

The exception has the mirror image of that gap. With debug mode off, InvalidOperationException("broken") is already expected to give the general sentence, and that stays an exact comparison. With debug mode on I want the description to contain "broken". I use a containment check there because the runtime probably puts the exception type in front of the message, and may add more after it; the message itself is what a developer needs to find in the popup.

The logged error suits a theory with a mode and an expected description, since both cases are exact comparisons. I do not fold the exception into the same shape. One assertion for both of its modes would have to be the looser containment check, which would weaken the existing comparison for players. Two facts sharing the step that throws keep each check as strict as it can be.

The title "Error" and the labels "Quit" and "Contact support" should hold for all four combinations, so they belong in one helper, ScriptErrorDescription, which waits for the popup, checks those three texts and returns the description for the caller to judge. Copying the assertions into each test would work too, but the next change to the popup would then have to be repeated everywhere. I leave this helper as an instance method, because it relies on TextOf and I do not want to assume that it is static. The throwing step only uses Find and Host.Tap, which the static helper for going home probably uses in the same way, so that one can be static.

For the 401 popup in debug mode, the test reads "HTTP/1.1 401 Unauthorized\n\nunknown access token" and ends. A debug build whose popup could not be left would go unnoticed. FailHomeRequests hands back the user it makes the server forget, so I can put that user back under its token and then call PopupGoesHome, which waits until the old page is destroyed, the home content is there again and the popup is gone. Restoring the user has to come before the tap, because otherwise the rebuilt home page would most likely meet the same 401. The dictionary is changed inside lock (Server), as the server probably answers from another thread.

Some expectations rest on the program rather than on these tests, and a run still has to confirm them. A logged error with debug mode off probably goes through the same handler as an exception, and the title and the support button are probably the same in debug mode. If one of them differs, that is worth knowing and deciding on, rather than quietly leaving the assertion out. I also take it that passing debugMode: false equals booting with no argument.

No existing check is given up. The exception test still compares the same four texts, the logged error keeps its exact debug text and gains the title and button checks, and the 401 description is compared before the test moves on. The logged-error test gets a new name, because it no longer speaks of debug mode alone; only a test filter using the old name would notice.

@@ -29,6 +29,23 @@
         Until(() => !page && Find(Content + "/AppVerText") != null && Find("MessageCanvas/Popup") == null, 20);
     }
 
+    /// <summary>A script of the home page throws when the menu button is tapped.</summary>
+    static void ThrowInAScript()
+    {
+        Find("MainCanvas/MyPage/Header/MenuBtn").GetComponent<Button>().onClick.AddListener(() => throw new InvalidOperationException("broken"));
+        Host.Tap("MainCanvas/MyPage/Header/MenuBtn");
+    }
+
+    /// <summary>Waits for the popup of a script error, checks what both modes share and returns its description.</summary>
+    string ScriptErrorDescription()
+    {
+        UntilShown("MessageCanvas/Popup");
+        Assert.Equal("Error", TextOf(Window + "/TitleText"));
+        Assert.Equal("Quit", TextOf(Window + "/Btns/Btn/Text"));
+        Assert.Equal("Contact support", TextOf(Window + "/Btns/Btn(Clone)/Text"));
+        return TextOf(Window + "/DescriText");
+    }
+
     /// <summary>From home: the book's page, then the chapter's start, until its first line is typed out.</summary>
     static void Read(string row, string book, string chapter, string firstLine)
     {
@@ -63,8 +80,10 @@
     public void ServerErrorPopupInDebugModeShowsTheErrorAndTheServersMessage()
     {
         BootHome(debugMode: true);
-        FailHomeRequests();
+        var user = FailHomeRequests();
         Assert.Equal("HTTP/1.1 401 Unauthorized\n\nunknown access token", TextOf(Window + "/DescriText"));
+        lock (Server) Server.Users[user.Token] = user;
+        PopupGoesHome();
     }
 
     [Fact]
@@ -86,22 +105,26 @@
     public void ExceptionInAScriptOpensTheErrorPopup()
     {
         BootHome();
-        Find("MainCanvas/MyPage/Header/MenuBtn").GetComponent<Button>().onClick.AddListener(() => throw new InvalidOperationException("broken"));
-        Host.Tap("MainCanvas/MyPage/Header/MenuBtn");
-        UntilShown("MessageCanvas/Popup");
-        Assert.Equal("Error", TextOf(Window + "/TitleText"));
-        Assert.Equal("Something went wrong. Please try again later.", TextOf(Window + "/DescriText"));
-        Assert.Equal("Quit", TextOf(Window + "/Btns/Btn/Text"));
-        Assert.Equal("Contact support", TextOf(Window + "/Btns/Btn(Clone)/Text"));
-    }
-
-    [Fact]
-    public void LoggedErrorInDebugModeShowsItsText()
-    {
-        BootHome(debugMode: true);
+        ThrowInAScript();
+        Assert.Equal("Something went wrong. Please try again later.", ScriptErrorDescription());
+    }
+
+    [Fact]
+    public void ExceptionInAScriptInDebugModeShowsItsMessage()
+    {
+        BootHome(debugMode: true);
+        ThrowInAScript();
+        Assert.Contains("broken", ScriptErrorDescription());
+    }
+
+    [Theory]
+    [InlineData(false, "Something went wrong. Please try again later.")]
+    [InlineData(true, "texture missing")]
+    public void LoggedErrorShowsItsTextOnlyInDebugMode(bool debugMode, string description)
+    {
+        BootHome(debugMode: debugMode);
         Debug.LogError("texture missing");
-        UntilShown("MessageCanvas/Popup");
-        Assert.Equal("texture missing", TextOf(Window + "/DescriText"));
+        Assert.Equal(description, ScriptErrorDescription());
     }
 
     [Theory]
